OrderInfo can be looked up only by ID, and the lookup says nothing about whose order was found. A caller that holds an ID together with a DebNr and OrdNr must compare the two columns itself before trusting the counts. Let callers pass both numbers with the ID and get true only when the record found belongs to that order, and let them ask the same of the current record. Case matters, trailing blanks do not, and a null or blank number never matches. The lookup by ID alone must keep working as it does.

Seek_ID takes a single long, selects the ID order through SetOrderFast and returns whatever SeekIgnoreNullValues says about that id. A true result therefore means that a record with this ID exists, and nothing more. The table also carries DebNr and OrdNr, which say which order the record describes, but the lookup never looks at them. If a caller holds a stale or mixed-up ID, it gets true and goes on to read the figures of a different order.

A caller can guard against that today by reading DebNr and OrdNr after the seek and comparing them by hand. The awkward part is that every caller then settles the comparison rules for itself: whether case counts, whether blanks at the end of a column value matter, and what an unfilled number means. Those rules belong next to the two columns, so I want them in this class once, available both for the current record and as part of the lookup.

I add a three-argument form of Seek_ID that first calls the existing one and then checks the order of the record it lands on. Building on the existing method keeps the order selection and the seek in one place, and its signature and body stay untouched, so a call with just an id compiles and behaves as before. The check is a public method of its own, because code that is already positioned on a record, for instance while walking the table, has the same question without wanting a seek.

Another way would be to put DebNr and OrdNr into the array handed to SeekIgnoreNullValues. I don't take it. That call runs on the ID order, and whether that index knows the other two columns is something I would have to check; it probably covers the ID only. The name of the method also suggests that null values are skipped, in which case a missing number would quietly loosen the match, the opposite of what a confirmation should do. Comparing after the seek needs no assumption about the index.

For the comparison I use ordinal equality after trimming spaces from the end of both sides. Fixed-width character columns often come back padded, and I don't know whether FieldGetC strips that, so tolerating it costs little and avoids false mismatches. Leading blanks and case stay significant, since I have no ground for treating such numbers as equal. A null on either side gives false, and so does a stored value that is blank after trimming. Otherwise a record whose numbers were never filled in would pass as the order of a caller who also has empty numbers.

Take a record with ID 1201, DebNr "D100  " and OrdNr "5501". At present Seek_ID( 1201 ) finds it, and a caller who meant order "5502" gets the same true as one who meant "5501". With the new form, 1201 with "D100" and "5501" gives true, because the two trailing spaces are dropped before comparing. 1201 with "D100" and "5502" gives false at the second number, and "d100" with "5501" gives false at the first.

One consequence needs spelling out for callers. When the ID exists but belongs to another order, the result is false while the table still stands on that other record, because the seek has already moved it. I don't try to restore the earlier position; I say in the comment that the record must not be used. When the ID is not found at all, the short-circuit means the two columns are not read.

A test should pin down the matching case, a mismatch in each number separately, padding on the stored side and on the argument side, a difference in case only, null arguments, and a record with blank numbers asked for with blank numbers, which must give false. It should also confirm that the single-argument lookup still returns true for an existing ID whatever its order numbers are. The header comment describes the lookup as by key only, so it gets the extra possibility, and the remark on DebNr and OrdNr points to the shared comparison.

@@ -2,7 +2,8 @@
  * Typed wrapper over a table keyed by ID, holding DebNr, OrdNr, a Creatie timestamp and several
  * count and percentage columns. Each property reads its column through a base FieldGet helper and
  * writes it with FieldPut. Seek_ID selects the ID index and then looks up a record by its long
- * key.
+ * key. Given a DebNr and OrdNr as well, it also confirms that the record found belongs to that
+ * order.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// DebNr and OrdNr are mixed-case string columns read with FieldGetC. They belong to this
-		/// table, not to the similarly named DEBNR and ORDNR columns of ORDERKK.
+		/// table, not to the similarly named DEBNR and ORDNR columns of ORDERKK. Use IsForOrder to
+		/// compare them with the numbers of an order.
 		/// </summary>
 		public string DebNr {
 			get {
@@ -57,6 +59,26 @@
 			set {
 				FieldPut( "OrdNr", value );
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current record belongs to the given order. Both numbers must match,
+		/// case included; trailing blanks are ignored on either side. A number that is null or
+		/// blank never matches, so an unfilled record is not taken for an order.
+		/// </summary>
+		public bool IsForOrder( string debNr, string ordNr )
+		{
+			return SameNr( DebNr, debNr ) && SameNr( OrdNr, ordNr );
+		}
+		
+		private static bool SameNr( string stored, string wanted )
+		{
+			if( stored == null || wanted == null ) {
+				return false;
+			}
+			string trimmed = stored.TrimEnd( ' ' );
+			return trimmed.Length > 0
+				&& string.Equals( trimmed, wanted.TrimEnd( ' ' ), StringComparison.Ordinal );
 		}
 		
 		public DateTime Creatie {
@@ -127,5 +149,15 @@
 			SetOrderFast( "ID" );
 			return SeekIgnoreNullValues( new object[]{ "id", id } );
 		}
+		
+		/// <summary>
+		/// Seeks the ID and also checks that the record found belongs to the given order, by the
+		/// rules of IsForOrder. Returns false when the ID is not found or belongs to another
+		/// order. In the latter case the table is left on that other record, so do not use it.
+		/// </summary>
+		public bool Seek_ID( long id, string debNr, string ordNr )
+		{
+			return Seek_ID( id ) && IsForOrder( debNr, ordNr );
+		}
 	}
 }
